A result for a put always hands back non-null objects, even when the service sent nothing for them. A caller who reads ConsumedCapacity or ItemCollectionMetrics therefore cannot tell a returned value from the empty object every new result starts with, and may record blank figures as real ones. Attributes has a similar gap: callers must know that an empty collection means no old values came back. Please let callers ask, for each of the three, whether the result really carries a value. Existing reads and assignments must keep behaving as they do today, including the non-null starting objects.

The constructor fills all three properties of a new PutItemResult: an empty dictionary for Attributes, a new ConsumedCapacity and a new ItemCollectionMetrics. That is convenient, because readers can dereference them without a null check, and the constructor comment promises exactly that. The cost is that the usual question, "is this null?", no longer says anything about what the service returned. A response starts out with such a result too, since PutItemResponse creates one with new PutItemResult(), so the ambiguity reaches ordinary callers.

Take a fresh result to which nothing is assigned. Today result.ConsumedCapacity != null is true, and it is equally true after someone assigns a ConsumedCapacity with real figures. The two cases look the same unless the caller inspects the members of the object and guesses from them. What I want is a question that answers false in the first case and true in the second. With the new methods, IsSetConsumedCapacity() gives false on the fresh result, true once a different ConsumedCapacity is assigned, and false again if null is assigned. ItemCollectionMetrics goes through the same three states.

The obvious cure would be to stop creating the starting objects and let null mean "not returned". I rule that out: any code that reads a member of result.ConsumedCapacity directly would begin to throw, and the comment in the constructor explicitly allows that code. Looking inside the objects for default values is no better, because it ties this class to the members of two other types, and a returned value whose members happen to be defaults would be reported as absent.

So I remember which objects the constructor created and compare by reference. Two private readonly fields hold the starting ConsumedCapacity and ItemCollectionMetrics, and the same instances go into the properties. The answer is then simply whether the property holds something non-null that is not the starting instance. The properties stay plain auto-properties, so getters and setters do what they do now. A flag raised in each setter is the alternative, but it needs explicit backing fields, and it would also turn true when somebody assigns a property its own current value. The reference comparison does not have that flaw.

Attributes needs no remembered instance. Its documentation says it holds the values from before the operation, and only when ReturnValues is ALL_OLD. An item in a table always has at least its key, so old values that really came back are never an empty dictionary. IsSetAttributes() can therefore test for non-null and a Count above zero. A fresh result has Count 0 and gives false; one added pair gives true. This also works when pairs are added to the starting dictionary instead of a new one being assigned. It cannot say why nothing came back: either there was no earlier item or ALL_OLD was not requested, and the documentation on the method should say so.

There is one limit for the other two. If code writes into the starting ConsumedCapacity in place, the reference is unchanged and the method still answers false. I document this on both methods. The code that reads the service reply probably assigns whole objects, but that still has to be checked, because a reader that fills the starting object would make the answer wrong. Likewise, copying the starting object of one result into another counts as an assignment there, which I accept as a rare case.

I make these methods rather than read-only properties. They are questions about the result, not data in it, and anything that enumerates public properties, such as a serializer, keeps finding the same three. The only other thing to bring up to date is the constructor comment, which should explain why two of the starting objects are kept.

A test should pin down the fresh result first: all three properties non-null, all three methods false. Then, for ConsumedCapacity and ItemCollectionMetrics, it should assign a new but otherwise empty object and expect true, which proves that content is not consulted, then assign null and expect false. Assigning a property to itself on a fresh result should stay false. For Attributes, the cases are null, an empty dictionary and a dictionary with one pair, giving false, false and true.

@@ -11,6 +11,10 @@
     /// </summary>
     public class PutItemResult
     {
+        // The empty objects the constructor puts into the properties of the same type.
+        private readonly ConsumedCapacity initialConsumedCapacity;
+        private readonly ItemCollectionMetrics initialItemCollectionMetrics;
+
         /// <summary>
         /// Default parameterless constructor for PutItemResult
         /// </summary>        
@@ -18,18 +22,21 @@
         {
 			// Auto-properties start null, so all three checks pass and a fresh object is created
 			// for each; readers can use Attributes, ConsumedCapacity and ItemCollectionMetrics
-			// without a null check until a caller assigns null.
+			// without a null check until a caller assigns null. The last two are also remembered,
+			// so that the IsSet methods can tell them from objects assigned later.
 			if (this.Attributes == null)
 			{
 				this.Attributes = new Dictionary<String, AttributeValue>();
 			}
 			if (this.ConsumedCapacity == null)
 			{
-				this.ConsumedCapacity = new ConsumedCapacity();
+				this.initialConsumedCapacity = new ConsumedCapacity();
+				this.ConsumedCapacity = this.initialConsumedCapacity;
 			}
 			if (this.ItemCollectionMetrics == null)
 			{
-				this.ItemCollectionMetrics = new ItemCollectionMetrics();
+				this.initialItemCollectionMetrics = new ItemCollectionMetrics();
+				this.ItemCollectionMetrics = this.initialItemCollectionMetrics;
 			}
         }
         
@@ -42,6 +49,16 @@
         public Dictionary<String, AttributeValue> Attributes { get; set; }
 
         /// <summary>
+        /// Tells whether the result carries any old attribute values. It does not when no earlier
+        /// item existed, or when <code>ALL_OLD</code> was not requested.
+        /// </summary>
+        /// <returns>true if Attributes holds at least one element</returns>
+        public bool IsSetAttributes()
+        {
+			return this.Attributes != null && this.Attributes.Count > 0;
+        }
+
+        /// <summary>
         /// Gets and sets the property ConsumedCapacity. 
         /// </summary>
         public ConsumedCapacity ConsumedCapacity { get; set; }
@@ -50,6 +67,28 @@
         /// Gets and sets the property ItemCollectionMetrics. 
         /// </summary>
         public ItemCollectionMetrics ItemCollectionMetrics { get; set; }
+
+        /// <summary>
+        /// Tells whether ConsumedCapacity holds an assigned value rather than the empty object
+        /// every new result starts with. Changing that starting object in place does not count.
+        /// </summary>
+        /// <returns>true if ConsumedCapacity is neither null nor the starting object</returns>
+        public bool IsSetConsumedCapacity()
+        {
+			return this.ConsumedCapacity != null
+				&& !Object.ReferenceEquals(this.ConsumedCapacity, this.initialConsumedCapacity);
+        }
+
+        /// <summary>
+        /// Tells whether ItemCollectionMetrics holds an assigned value rather than the empty object
+        /// every new result starts with. Changing that starting object in place does not count.
+        /// </summary>
+        /// <returns>true if ItemCollectionMetrics is neither null nor the starting object</returns>
+        public bool IsSetItemCollectionMetrics()
+        {
+			return this.ItemCollectionMetrics != null
+				&& !Object.ReferenceEquals(this.ItemCollectionMetrics, this.initialItemCollectionMetrics);
+        }
 
         /// <summary>
         /// Adds the Attributes property.
